The settings popup can be opened with an animated scale-in, but it cannot be closed the same way. Nothing in it reacts to the device back key, and the only way it hides itself is by switching off instantly. Players should be able to close it with the back key (Escape in the editor), with a short scale-out that mirrors the opening animation. A close button should be able to do the same.

Today `Show` moves the popup to `LobbyCtl.Instance.popUpTargetPos`, sets `body` to half scale, tweens it to full size with `Ease.OutBack`, and then activates the object. Apart from the `gameObject.SetActive(false)` in `Start`, the only exit the class provides itself is in `ReplyToAdmin`, which calls `gameObject.SetActive(false)` right after asking the feedback popup to show. So the popup has an entrance animation but no matching exit. It also has no `Update`, which means the Android back key does nothing while it is open. On a phone that is the natural way to dismiss a dialog.

I want a public `Hide` that is the mirror of `Show`. It tweens `body` back to `0.5f * Vector3.one` with `Ease.InBack` and only deactivates the object in `OnComplete`. Being public lets it be wired to a close button in the same way the existing buttons are wired by method name to `Show`, `OpenFanpage` and `ReplyToAdmin`. Next to it, a small `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Hide`. Because `Update` only runs while the object is active, the key is only consumed while the popup is on screen. I leave `ReplyToAdmin` closing instantly. Handing over to the feedback popup is a different transition, and animating it would change the order in which the two popups appear.

The tween makes two edge cases possible. First, pressing back twice quickly would start a second scale-out on top of the first. An `isHiding` flag makes `Hide` return early while a close is in flight. It also returns early if the object is already inactive. Second, if `Show` is called while the hide tween is still running, the pending `OnComplete` would switch the freshly reopened popup off. To prevent that, `Show` now calls `body.DOKill()` and clears `isHiding` before it sets up its own scale-in. Killing without completing means the old callback never fires. `OnEnable` still runs when `Show` activates the object from hidden, so the sprite refresh is unchanged. The lobby scene probably has its own Escape handling, such as a quit prompt, and that still has to be checked so one key press does not close the popup and trigger that as well.

For example, with the popup open at scale 1, pressing Escape today changes nothing and the popup stays up. With the new lines, `Update` calls `Hide`, `body` shrinks toward 0.5 over 0.1 seconds, and the object then deactivates. Pressing Escape again during those 0.1 seconds hits the `isHiding` guard and does nothing. Tapping the settings bar button mid-close runs `Show`, which kills the shrink, resets `body` to 0.5, and scales it back to 1. The popup stays active.

A test should pin down four things: after `Hide` and the tween duration the object is inactive; a second `Hide` during the tween is ignored; `Show` during a hide leaves the popup active at full scale; and Escape has no effect while the popup is inactive.

@@ -18,6 +18,12 @@
     void Start()
     {
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The device back key (Escape in the editor) closes the popup while it is open.
+        if (Input.GetKeyDown(KeyCode.Escape)) Hide();
     }
 
     void OnEnable()
@@ -44,11 +50,29 @@
     public void Show()
     {
         transform.position = LobbyCtl.Instance.popUpTargetPos.position;
+        // Cancel a close still in progress so its callback does not hide the reopened popup.
+        body.DOKill();
+        isHiding = false;
         body.localScale = 0.5f * Vector2.one;
         body.DOScale(Vector3.one, 0.125f).SetEase(Ease.OutBack);
         // Activating last triggers OnEnable, which refreshes the sprites each time the popup opens
         // from hidden.
         gameObject.SetActive(true);
+    }
+
+    private bool isHiding;
+
+    public void Hide()
+    {
+        if (isHiding || !gameObject.activeSelf) return;
+        isHiding = true;
+        body.DOKill();
+        // Mirror of Show: scale the body down, then deactivate once the tween finishes.
+        body.DOScale(0.5f * Vector3.one, 0.1f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            isHiding = false;
+            gameObject.SetActive(false);
+        });
     }
 
     public void ChangeFxSound()
